The data event checks on the operation in/out property form do not handle every failure. On add and update, an error while the form is being read escapes the handler, so the user gets no message from it and the save is not explicitly stopped. A failed refresh after load is not reported either, and the operation code box can keep the editability of the previous record. Delete checks the active form, which may not be the one being deleted from.

Every check should use the form that raised the event. Failures should be reported and should cancel an add, update or delete. After a failed load, the code box should be read-only unless the form is in view mode. The refresh should not repaint step by step.

The add and update handlers share one shape. Each takes `businessObjectInfo.CurrentForm`, creates an `IOperationInOutProperty` document, fills it with `LoadFromForm`, and only then enters a `try` block around `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. The catch in each handler writes to the status bar and calls `SetBubbleEvent(false)`. That is the right outcome, but it only covers the second half of the work.

The comment in the add handler admits this: an exception while reading the form is not caught. Reading the form is at least as likely to fail as the check, because it probably converts whatever the user typed into the document's fields. When it fails, the handler never reaches either `SetBubbleEvent` call. What happens to the save then depends on whoever dispatches the event, which is a poor basis for a validation step.

Take an add where `LoadFromForm` throws an exception with the message "Invalid value". At present the exception leaves `OnFormDataAddBefore`, nothing is written to the status bar there, and no bubble decision is made. Once the read happens inside the `try`, the same input shows the translated `DORBEFEN_AddError` text followed by ": Invalid value", and `SetBubbleEvent(false)` cancels the add. An input that reads cleanly still gets exactly the result of `LoadToFormBeforeAdd` as its decision.

For these two handlers, the simplest solution is to move the document creation and the read into the existing `try`. I considered folding both handlers into one shared routine that takes a delegate for the check, but they differ in the method they call and in the message key. The indirection would hide more than it saves. The existing catch blocks already do the right thing, so only their comments need to say that they now cover both steps.

Delete has a different problem. It reads `ConnectionHolder.Application.Forms.ActiveForm`, whereas add, update and load all use the form carried by the event. The active form is usually the same one, but nothing in the handler guarantees it. If another window has the focus when the event arrives, `CanDelete` is asked about a document filled from the wrong form, or the read fails because the expected items are not there.

Using `businessObjectInfo.CurrentForm` in delete removes that dependency and makes all four handlers agree. The property is already relied on for add, update and load, so it is probably populated for delete events as well, but that is worth confirming once in the running client. I also create the document inside the `try` there, after `form.Freeze(true)`. A failure in the factory then goes through the handler's own error path, and the form is still unfrozen in the `finally` block.

The load handler has no protection at all. It creates the document, reads the form, writes it back with `LoadToForm`, sets the mode, and then sets the editable attribute of `oprCodBox` according to `CanDelete`. An exception at any of these steps leaves the handler. Because the attribute is set last, a failure also means that the box is never updated for the record now on screen.

The consequence shows up with two records loaded one after the other. Suppose `CanDelete` returns true for the first record, so the box is set to `mvb_True`, and then throws for the second. Today the second record appears with the box still at `mvb_True`, although nobody has established that its code may be changed. With the new handling, the exception message appears on the status bar and the box is set to `mvb_False`.

Read-only is the safe choice after a failure, because editability is meant to follow a positive answer from `CanDelete`, and there is no such answer. I keep the existing exception for view mode: a form in `fm_VIEW_MODE` has neither its mode nor the box touched on success, so the failure path leaves the box alone there too. I also do not force `fm_OK_MODE` after a failure, since that would present a half-refreshed form as a clean one.

The message for a failed load is plain `ex.Message`. Add and update have translated prefixes under `DORBEFEN_AddError` and `DORBEFEN_UpdateError`, but I know of no matching key for load, and inventing one would risk showing an untranslated key to the user. The severity and duration stay the same as in the other two handlers, `smt_Error` and `bmt_Short`.

Since the load handler needs a `try` anyway, I freeze the form for the whole refresh and unfreeze it in `finally`, as delete already does. Reading, writing back, changing the mode and changing the box then reach the screen together rather than one at a time. The `finally` matters here, because a form left frozen after an error would be worse than the original failure.

The box is now set from two places, the normal path and the catch, so that statement moves into a small private method, `SetOperationCodeEditable`. It takes the event info and a boolean, and picks `mvb_True` or `mvb_False`. The item name, the `ama_Editable` attribute and the mode value 1 stay as they are. Passing the event info instead of the form keeps the method tied to the form that raised the event. If setting the attribute is itself what fails, the second attempt in the catch may throw as well. That exception would leave the handler as it does today, after the message has been shown.

Tests should pin down the failure paths first. A `LoadFromForm` that throws must produce one status bar error and a false bubble decision on both add and update, while a clean read must still pass through the check's true or false. For delete, the form being read must be the event's form even when another form is active. For load, I would cover `CanDelete` returning true, returning false and throwing, plus a failure in view mode, and assert each time that every `Freeze(true)` is matched by a `Freeze(false)`.

@@ -1,10 +1,13 @@
 /*
  * Validates add, update and delete data events for "DORBEFEN_OIOP_CODE" forms through an operation
- * in/out property document, and refreshes the form after load. Each handler asks the factory for a
- * fresh document and fills it from the form. For add and update, the document's before-add or
- * before-update result decides whether the event continues. Delete is cancelled when the document
- * reports it cannot be deleted, and load refreshes the form and sets whether the operation code
- * box is editable. The after-add and after-update handlers do nothing.
+ * in/out property document, and refreshes the form after load. Each handler works on the form that
+ * raised the event, asks the factory for a fresh document and fills it from that form. For add and
+ * update, the document's before-add or before-update result decides whether the event continues.
+ * Delete is cancelled when the document reports it cannot be deleted. An error in any of these
+ * checks, including while the form is read, is reported and cancels the event. Load refreshes the
+ * form and sets whether the operation code box is editable; if that fails, the error is shown and
+ * the box is made read-only unless the form is in view mode. The after-add and after-update
+ * handlers do nothing.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -30,19 +33,19 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // LoadFromForm runs before the try block, so an exception while reading the form is
-            // not caught by this handler.
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (document as UIUDOBean).LoadFromForm(form);
             try
             {
+                // The form is read inside the try block, so a value that cannot be read stops the
+                // add in the same way as a failed check.
+                IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+                (document as UIUDOBean).LoadFromForm(form);
                 // The boolean returned by LoadToFormBeforeAdd becomes the bubble decision, so
                 // false stops the add.
                 SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                // On an exception the error is shown and the add is cancelled.
+                // On an exception from either step the error is shown and the add is cancelled.
                 ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
 
@@ -56,16 +59,17 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (document as UIUDOBean).LoadFromForm(form);
             try
             {
+                IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+                (document as UIUDOBean).LoadFromForm(form);
                 // A false result from LoadToFormBeforeUpdate cancels the update in the same way.
                 SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
-                // As with add, an exception here is shown on the status bar and cancels the update.
+                // As with add, an exception from reading the form or from the check is shown on the
+                // status bar and cancels the update.
                 ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
             }
@@ -77,15 +81,13 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, delete reads the application's active form instead of
-            // businessObjectInfo.CurrentForm.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty);
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing suspends repaints while the document loads, and the finally block
                 // unfreezes the form even after the early return or an exception.
                 form.Freeze(true);
+                IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty);
                 (document as UIUDOBean).LoadFromForm(form);
                 if (!document.CanDelete())
                 {
@@ -110,22 +112,35 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (document as UIUDOBean).LoadFromForm(form);
-            (document as UIUDOBean).LoadToForm(form);
-            // A form in view mode is left as loaded; any other mode is set to OK mode after the
-            // reload.
-            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            try
             {
-                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                // The operation code box is made editable when CanDelete returns true and
-                // read-only otherwise.
-                if (document.CanDelete())
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-                else
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-
-
+                // The form stays frozen until the refresh is complete, and the finally block
+                // unfreezes it even after an exception.
+                form.Freeze(true);
+                IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+                (document as UIUDOBean).LoadFromForm(form);
+                (document as UIUDOBean).LoadToForm(form);
+                // A form in view mode is left as loaded; any other mode is set to OK mode after the
+                // reload.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    // The operation code box is made editable when CanDelete returns true and
+                    // read-only otherwise.
+                    SetOperationCodeEditable(businessObjectInfo, document.CanDelete());
+                }
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                // The box may still carry the state of the record loaded before, so it is made
+                // read-only when the refresh of this record fails.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    SetOperationCodeEditable(businessObjectInfo, false);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -134,5 +149,14 @@
             // String == compares ordinally, so the form type must match exactly, including case.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
         }
+
+        /// <summary>
+        /// Sets whether the operation code box is editable on the form that raised the event.
+        /// </summary>
+        private void SetOperationCodeEditable(PBusinessObjectInfo businessObjectInfo, bool editable)
+        {
+            var visualBehavior = editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+            businessObjectInfo.CurrentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, visualBehavior);
+        }
     }
 }
